Region recordings always come out at the region's full pixel size. Every preset carries a MaxWidth (960, 1280, 848 and so on), but the recorder ignores it. A full-screen capture on a large display therefore produces a very large animated PNG even when the chosen preset asks for something smaller. Callers should be able to request that frames wider than the preset's MaxWidth are scaled down, keeping their proportions, before they are written. Today's behaviour must stay the default: lossless, 1:1 frames for anyone who does not ask for fitting. The log should record which mode was used.

Today `CaptureRectGif` clamps the copy of the preset's `Seconds` and `Fps`, rejects regions under 8 px and derives `frameCount` and `intervalMs`. It then streams every captured bitmap straight into the `ApngWriter`. Its own summary says that frames keep the region's pixel size and that MaxWidth plays no part. The log line confirms this by always writing "1:1 lossless-apng".

Meanwhile each entry in `Presets` has a MaxWidth, and the file already contains a private `ScaleDown(src, maxWidth)` that returns a proportional bicubic copy. Nothing in the capture path calls it. The only consumer of MaxWidth is the ffmpeg palette pass, and that works on GIFs, not on the APNG this recorder produces. So the preset's width limit is stored but never honoured when recording.

I don't want to change what existing callers get. The interactive path from the main form, the overlay's three-argument `CaptureRectGif` call and the tests all expect today's lossless output. The hover_1s test records a 120 × 90 region and would be unaffected either way, but silently shrinking every other recording would be a behaviour change nobody asked for. Fitting therefore becomes an opt-in boolean.

The existing public signatures stay. The four-argument `CaptureRectGif` becomes a thin wrapper passing `false` to a new five-argument overload that holds the body. `CaptureRegionGif(owner, preset)` likewise forwards `false` to a new `CaptureRegionGif(owner, preset, fitMaxWidth)`, which hands the flag on together with the HUD. Overload resolution stays unambiguous: the new forms differ in arity from the existing (Form, int, int, int) and three-argument variants.

I considered honouring the `maxWidth` argument of the custom `CaptureRegionGif(owner, seconds, fps, maxWidth)` overload automatically. I'm leaving it at 1:1 because its callers currently get unscaled frames. Anyone who wants fitting can build a `GifPreset` and use the new overload.

Inside the recorder, the decision is made once, right after `intervalMs`: `fit = fitMaxWidth && preset.MaxWidth >= 8 && region.Width > preset.MaxWidth`. I compute it up front rather than per frame so that every frame in the file has the same size, which the APNG writer probably relies on, since animation frames normally share the canvas set by the first one.

The `>= 8` guard matters for custom presets. A MaxWidth of 0 or a negative value would give `ScaleDown` a zero or negative scale, and `new Bitmap(w, h, …)` would then throw for every frame. Requiring at least 8 mirrors the existing 8 px minimum for regions, so a degenerate MaxWidth simply falls back to 1:1 rather than failing the whole recording. When the region is not wider than MaxWidth, `ScaleDown` would only clone, so skipping it there avoids a pointless copy per frame.

The scaling step sits after both capture paths (DXGI and the GDI fallback) have had their chance and before the statistics block. That placement means `SampleMeanLuma`, `FramesDiffer` and the `prev` clone all operate on the bitmap that is actually written, so comparisons stay between same-sized frames. `ScaleDown` returns a new bitmap, so the original `raw` is disposed and replaced by the scaled one.

If scaling throws, for example under memory pressure, I log it and drop that frame instead of writing it at full size. A full-size frame mixed into a scaled animation would break the uniform size. The existing skip rule already tolerates missing frames, and the comment that describes skipped frames needs to mention this second cause. If every frame fails, `written` stays 0, the existing "No frames captured" throw fires and the finally block deletes the empty file, exactly as today.

The log gains two pieces of information. The mode token becomes `"fit" + MaxWidth` instead of "1:1" when fitting is active, and a `scaledF=` counter sits beside `dxgiF` and `gdiF`. That makes it easy to confirm from the log that fitting really happened for a given recording. The file-level header and the `ScaleDown` summary get a short mention of the optional fitting, and the five-argument summary replaces the now-false "MaxWidth plays no part here".

Concrete values help. A 1920 × 1080 region with hq_5s (MaxWidth 1280) currently writes 60 frames of 1920 × 1080 and logs "1:1". With fitting requested, `fit` is true and `ScaleDown` uses a factor of 1280 / 1920. The height is (int)(1080 × 0.666…) = 720, so 60 frames of 1280 × 720 are written and the log says "fit1280 … scaledF=60". An 800-pixel-wide region with std_3s (MaxWidth 960) gets `fit` false even when fitting is requested, so its 30 frames stay 1:1 and the log keeps "1:1" with scaledF=0. Without the flag, both cases behave exactly as now.

A test should pin down both sides. First, a region wider than a preset's MaxWidth, recorded through the five-argument overload with `fitMaxWidth` true, should yield a PNG whose width equals MaxWidth and whose height is proportional. Second, the same call with `false`, or the existing three-argument call, should keep the region's width. A third case could pass a custom preset with MaxWidth 0 and fitting requested, and check that recording still succeeds at 1:1 instead of throwing. The existing tests for the 7 px rejection and the hover_1s recording should keep passing unchanged, since neither path asks for fitting.

@@ -3,8 +3,9 @@
  * encoding, byte-level GIF timing patches and ffmpeg-based conversion. Presets come from the fixed
  * table, either picked in a dialog or resolved from the id stored in settings. CaptureRegionGif
  * asks for a region, wraps the recording in a progress HUD and hands off to CaptureRectGif, which
- * clamps the preset, shows a red border, grabs frames by desktop duplication or GDI, and streams
- * them into ApngWriter. LastGifPath and the saved preset id are the only state kept between calls.
+ * clamps the preset, shows a red border, grabs frames by desktop duplication or GDI, optionally
+ * scales them down to the preset's MaxWidth when the caller asks for fitting, and streams them
+ * into ApngWriter. LastGifPath and the saved preset id are the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,15 @@
 
         public static string CaptureRegionGif(Form owner, GifPreset preset)
         {
+            return CaptureRegionGif(owner, preset, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when fitMaxWidth is true, frames wider than the preset's
+        /// MaxWidth are scaled down before they are written.
+        /// </summary>
+        public static string CaptureRegionGif(Form owner, GifPreset preset, bool fitMaxWidth)
+        {
             Rectangle region;
             // The overlay is disposed before recording starts, so only the HUD and the border stay
             // on screen during capture.
@@ -139,23 +149,32 @@
             // The HUD is both the chrome that CaptureRectGif drives and a using-scoped resource,
             // so it is disposed even though EndGifRecording already closed it.
             using (var hud = new GifRecHudForm(region, preset))
-                return CaptureRectGif(owner, region, preset, hud);
+                return CaptureRectGif(owner, region, preset, hud, fitMaxWidth);
         }
 
         public static string CaptureRectGif(Form owner, Rectangle region, GifPreset preset)
         {
             return CaptureRectGif(owner, region, preset, null);
+        }
+
+        /// <summary>
+        /// Records with frames kept at the region's pixel size; see the overload below.
+        /// </summary>
+        public static string CaptureRectGif(Form owner, Rectangle region, GifPreset preset, IGifRecordingChrome chrome)
+        {
+            return CaptureRectGif(owner, region, preset, chrome, false);
         }
 
         /// <summary>
         /// Clamps the preset copy, shows the chrome and border, then captures frameCount frames at
         /// intervalMs pacing into an APNG under the save folder. Example: std_3s gives 30 frames at
         /// 100 ms, and hq_5s gives 60 frames at 1000 / 12 = 83 ms. Frames keep the region's pixel
-        /// size; MaxWidth plays no part here. The method returns the file path, throws when the
-        /// region is smaller than 8 px or no frame was captured, and deletes the file when nothing
-        /// was written.
-        /// </summary>
-        public static string CaptureRectGif(Form owner, Rectangle region, GifPreset preset, IGifRecordingChrome chrome)
+        /// size unless fitMaxWidth is true and the region is wider than MaxWidth (at least 8), in
+        /// which case every frame is scaled down to MaxWidth with its height kept in proportion.
+        /// The method returns the file path, throws when the region is smaller than 8 px or no
+        /// frame was captured, and deletes the file when nothing was written.
+        /// </summary>
+        public static string CaptureRectGif(Form owner, Rectangle region, GifPreset preset, IGifRecordingChrome chrome, bool fitMaxWidth)
         {
             if (preset.Seconds < 1) preset.Seconds = 1;
             if (preset.Seconds > 30) preset.Seconds = 30;
@@ -174,6 +193,10 @@
                 frameCount = 240;
             }
             int intervalMs = Math.Max(40, 1000 / preset.Fps);
+
+            // Fitting is decided once so every frame shares one size. It applies only when asked
+            // for and when the region is wider than MaxWidth; a MaxWidth under 8 keeps 1:1.
+            bool fit = fitMaxWidth && preset.MaxWidth >= 8 && region.Width > preset.MaxWidth;
 
             // These are declared outside the try so the finally block can release whatever was
             // created before a failure.
@@ -239,6 +262,7 @@
                 int pixelMotion = 0;
                 int gdiFrames = 0;
                 int dxgiFrames = 0;
+                int scaledFrames = 0;
 
                 string folder = AppSettings.GetSaveFolder();
                 Directory.CreateDirectory(folder);
@@ -299,6 +323,27 @@
                         }
                     }
 
+                    if (raw != null && fit)
+                    {
+                        // Every written frame must share one size, so a frame that cannot be
+                        // scaled is dropped rather than written at full size.
+                        Bitmap scaled = null;
+                        try
+                        {
+                            scaled = ScaleDown(raw, preset.MaxWidth);
+                        }
+                        catch (Exception ex)
+                        {
+                            Program.Log("gif scale: " + ex.Message);
+                        }
+                        try { raw.Dispose(); } catch { }
+                        raw = scaled;
+                        if (raw != null)
+                        {
+                            scaledFrames++;
+                        }
+                    }
+
                     if (raw != null)
                     {
                         // The luma and pixel-difference statistics only feed the log line and the
@@ -324,8 +369,9 @@
                         // A clone is kept for the next frame's comparison because raw is disposed
                         // right after it is handed to the writer.
                         prev = (Bitmap)raw.Clone();
-                        // When both capture paths return null, the frame is skipped without
-                        // writing, so fewer frames than frameCount can end up in the file.
+                        // When both capture paths return null or fitting fails, the frame is
+                        // skipped without writing, so fewer frames than frameCount can end up in
+                        // the file.
                         writer.AddFrame(raw);
                         written++;
                         try { raw.Dispose(); } catch { }
@@ -373,9 +419,11 @@
                 try { AppSettings.Save(); } catch { }
                 int avgLuma = lumaCount > 0 ? (int)(lumaSum / lumaCount) : -1;
                 Program.Log("gif saved " + path + " frames=" + written + " preset=" + preset.Id
-                    + " " + preset.Seconds + "s@" + preset.Fps + "fps 1:1 lossless-apng avgLuma=" + avgLuma
+                    + " " + preset.Seconds + "s@" + preset.Fps + "fps "
+                    + (fit ? "fit" + preset.MaxWidth : "1:1") + " lossless-apng avgLuma=" + avgLuma
                     + " motionHits=" + motionHits + " pixelMotion=" + pixelMotion
                     + " src=" + source + " dxgiF=" + dxgiFrames + " gdiF=" + gdiFrames
+                    + " scaledF=" + scaledFrames
                     + (adapterChrome ? " chrome=adapter" : " chrome=G1-border-only"));
                 // At least 4 frames are required so that very short captures do not trigger the
                 // static-desktop warning.
@@ -674,7 +722,8 @@
         /// <summary>
         /// Returns a new bitmap the caller must dispose: a clone when the source already fits,
         /// otherwise a bicubic resize to maxWidth. For example, 1920 × 1080 scaled to 960 gives a
-        /// factor of 0.5 and 960 × 540, and the height is never below 1.
+        /// factor of 0.5 and 960 × 540, and the height is never below 1. CaptureRectGif uses it
+        /// to fit each frame to the preset's MaxWidth when fitting is requested.
         /// </summary>
         private static Bitmap ScaleDown(Bitmap src, int maxWidth)
         {
